The updater that seeds the HR code translations adds all eight rows every time its company check passes, without looking at what the table already holds. A second run therefore leaves two copies of each pairing of budget code, company and centre, and a table that lacks just one pairing gets the other seven duplicated as well. We want the updater to be safe to repeat: pairings already stored stay as they are, and only the missing ones are added. A database with none of them should still receive all eight, with the same values as today.

The method that creates the rows builds eight LineaCodigosOpenBudget objects, sets three string properties on each, and hands every one straight to context.Set&lt;LineaCodigosOpenBudget&gt;().Add. Nothing between building and adding asks whether such a row is already there. Update then calls context.SaveChanges(), so all eight become inserts. The header comment says so openly: each run that passes the check adds all eight rows again.

That makes the result depend on how many times the updater has run, which is a poor property for seed data. The seeder passes this class to EjecutarUpdater together with the date from UltimaActualizacion, so there is probably a history that prevents most repeats. But that history is the only protection. If it is lost, if the date is raised to bring in a new row, or if somebody has already entered some pairings by hand, the table ends up with duplicates.

What I want is a decision per row, not one for the whole set. A single test such as "does the table hold anything" would be shorter, but it would be wrong for a partly filled table: one row entered by hand would block the other seven. Checking each pairing on its own handles the empty, partial and complete cases with the same rule.

The next question is what counts as the same row. I compare all three values: CodigoOpenBudget, CodigoEmpresaiEvolution and CodigoCentroiEvolution. Those are the only properties the seeding sets, so a row that agrees on all three is exactly what would be inserted again. Matching only on company and centre is tempting, because it would also respect a centre that someone has mapped to another budget code. However, it assumes that a centre may have only one code, and nothing in these lines establishes that. With the full comparison, a row that differs in any value does not suppress the seeded one, which is also how things turn out today.

Since every row now needs the same question asked before it is added, repeating that question in eight blocks would be noisy and easy to get wrong in one of them. I put the check and the construction into one private method that takes the three codes, and the seeding becomes eight calls grouped under the existing comments for each centre. The local variable names go away, but they fed nothing except the Add call, and the three strings say everything about the row. The order and the values stay the same.

Take a table that already holds the full set from an earlier run. Under the present lines, "100001", "1", "1" is added again, as are the other seven, so eight rows become sixteen. Under the new lines, Any returns true for each of the eight, the method adds nothing, and SaveChanges has nothing from this updater to write. The table still has eight rows.

Now take a table with seven of them, missing only "100002", "1", "5". Today the run adds eight and leaves fifteen, with seven pairings doubled. With the new check, seven calls find their row and do nothing, and the call for centre "5" finds none and inserts it, giving exactly eight. If centre "3" of company "1" is stored with some other budget code, the full comparison does not match, so the "100001" row is still inserted beside it, just as now.

The check is a LINQ query that runs in the database, and I pass it plain string parameters so that Entity Framework can turn them into query parameters without trouble. It does not see entities that are added to the context but not saved yet. Within one run this does no harm, because the eight combinations are all different from one another. The database also decides how strings compare, so collation rules apply to the match.

This costs up to eight small queries per run. I could load the whole table once and compare in memory, but that pulls in rows the updater has no interest in and moves the string comparison away from the database. For an updater that runs rarely, eight existence queries are a fair price for simpler code.

There are limits I accept. Duplicates already stored are not removed; the check finds one copy and leaves the rest alone, since deleting data is a separate decision. Two processes running the updater at the same moment could both find a row missing and both insert it, and only a unique constraint would rule that out. I also leave UltimaActualizacion as it is, because a new date would probably set off another run on existing installations, and nothing here requires one. The comments on the header, the save and the summary have to describe the new behaviour.

A test should run Update twice against a database with a matching company and expect eight rows after each run. A second case should start with one pairing stored and expect the other seven to appear, with the stored one still single. A third should store company "1", centre "3" under a different budget code and confirm that the "100001" row is still added, so that the choice to compare all three values is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Seeds a fixed set of LineaCodigosOpenBudget rows that pair an OpenBudget code with a company and
  * centre code. It does so only when the database holds at least one of four company records picked
- * by code and tax id. Update makes that check and calls CrearCodigosHR, which only adds the rows
- * to the context; Update then saves them. Nothing looks for rows already stored, so each run that
- * passes the check adds all eight rows again.
+ * by code and tax id. Update makes that check and calls CrearCodigosHR, which only adds rows to
+ * the context; Update then saves them. A row whose three codes are already stored is skipped, so
+ * a repeated run adds only the rows that are missing.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
@@ -32,67 +32,48 @@
             {
                 CrearCodigosHR(context);
             }
-            // Runs in both branches; with no matches there is nothing from this method to save.
+            // Runs in both branches; with no matches, or with all eight rows already stored, there
+            // is nothing from this method to save.
             context.SaveChanges();
         }
 
         /// <summary>
-        /// Adds eight rows: four map code 100001 to company 1 centres 1, 3, 4 and 6, three map
-        /// 100002 to centres 2, 5 and 7, and one maps 100003 to company 2 centre 0. All values are
-        /// stored as strings.
+        /// Adds those of eight rows that are not stored yet: four map code 100001 to company 1
+        /// centres 1, 3, 4 and 6, three map 100002 to centres 2, 5 and 7, and one maps 100003 to
+        /// company 2 centre 0. All values are stored as strings.
         /// </summary>
         private void CrearCodigosHR<TContext>(TContext context) where TContext : DbContext
         {
             //Código de los Orígenes Traducción Códigos HR del centro 1.007.000000.00
-            LineaCodigosOpenBudget lOfertasEmpleo = new LineaCodigosOpenBudget();
-            lOfertasEmpleo.CodigoOpenBudget = "100001";
-            lOfertasEmpleo.CodigoEmpresaiEvolution = "1";
-            lOfertasEmpleo.CodigoCentroiEvolution = "1";
-            context.Set<LineaCodigosOpenBudget>().Add(lOfertasEmpleo);
-
-            LineaCodigosOpenBudget lIOLI = new LineaCodigosOpenBudget();
-            lIOLI.CodigoOpenBudget = "100001";
-            lIOLI.CodigoEmpresaiEvolution = "1";
-            lIOLI.CodigoCentroiEvolution = "3";
-            context.Set<LineaCodigosOpenBudget>().Add(lIOLI);
-
-            LineaCodigosOpenBudget lIOPC = new LineaCodigosOpenBudget();
-            lIOPC.CodigoOpenBudget = "100001";
-            lIOPC.CodigoEmpresaiEvolution = "1";
-            lIOPC.CodigoCentroiEvolution = "4";
-            context.Set<LineaCodigosOpenBudget>().Add(lIOPC);
-
-            LineaCodigosOpenBudget lBOLSG = new LineaCodigosOpenBudget();
-            lBOLSG.CodigoOpenBudget = "100001";
-            lBOLSG.CodigoEmpresaiEvolution = "1";
-            lBOLSG.CodigoCentroiEvolution = "6";
-            context.Set<LineaCodigosOpenBudget>().Add(lBOLSG);
+            AgregarSiNoExiste(context, "100001", "1", "1");
+            AgregarSiNoExiste(context, "100001", "1", "3");
+            AgregarSiNoExiste(context, "100001", "1", "4");
+            AgregarSiNoExiste(context, "100001", "1", "6");
 
             //Código de los Orígenes Traducción Códigos HR del centro 2.007.000000.00
-            LineaCodigosOpenBudget lOfertasEmpleo2 = new LineaCodigosOpenBudget();
-            lOfertasEmpleo2.CodigoOpenBudget = "100002";
-            lOfertasEmpleo2.CodigoEmpresaiEvolution = "1";
-            lOfertasEmpleo2.CodigoCentroiEvolution = "2";            
-            context.Set<LineaCodigosOpenBudget>().Add(lOfertasEmpleo2);
-
-            LineaCodigosOpenBudget lIOLSG = new LineaCodigosOpenBudget();
-            lIOLSG.CodigoOpenBudget = "100002";
-            lIOLSG.CodigoEmpresaiEvolution = "1";
-            lIOLSG.CodigoCentroiEvolution = "5";
-            context.Set<LineaCodigosOpenBudget>().Add(lIOLSG);
-
-            LineaCodigosOpenBudget lBADAIG = new LineaCodigosOpenBudget();
-            lBADAIG.CodigoOpenBudget = "100002";
-            lBADAIG.CodigoEmpresaiEvolution = "1";
-            lBADAIG.CodigoCentroiEvolution = "7";
-            context.Set<LineaCodigosOpenBudget>().Add(lBADAIG);
+            AgregarSiNoExiste(context, "100002", "1", "2");
+            AgregarSiNoExiste(context, "100002", "1", "5");
+            AgregarSiNoExiste(context, "100002", "1", "7");
 
             //Código de los Orígenes Traducción Códigos HR del centro 3.007.000000.00
-            LineaCodigosOpenBudget lBACA = new LineaCodigosOpenBudget();
-            lBACA.CodigoOpenBudget = "100003";
-            lBACA.CodigoEmpresaiEvolution = "2";
-            lBACA.CodigoCentroiEvolution = "0";
-            context.Set<LineaCodigosOpenBudget>().Add(lBACA);
+            AgregarSiNoExiste(context, "100003", "2", "0");
+        }
+
+        /// <summary>
+        /// Adds one row to the context unless the database already holds one with the same three
+        /// codes. A row that differs in any of them does not count as stored.
+        /// </summary>
+        private void AgregarSiNoExiste<TContext>(TContext context, string codigoOpenBudget, string codigoEmpresa, string codigoCentro) where TContext : DbContext
+        {
+            bool existe = context.Set<LineaCodigosOpenBudget>().Any(x => x.CodigoOpenBudget == codigoOpenBudget && x.CodigoEmpresaiEvolution == codigoEmpresa && x.CodigoCentroiEvolution == codigoCentro);
+            if (!existe)
+            {
+                LineaCodigosOpenBudget linea = new LineaCodigosOpenBudget();
+                linea.CodigoOpenBudget = codigoOpenBudget;
+                linea.CodigoEmpresaiEvolution = codigoEmpresa;
+                linea.CodigoCentroiEvolution = codigoCentro;
+                context.Set<LineaCodigosOpenBudget>().Add(linea);
+            }
         }
     }
 }
